Every hit burst looks the same: the sparks form a full horizontal ring, whichever way the blow travels. A hit therefore says nothing about its direction, and a caller that knows the direction has no way to pass it on.

Let callers optionally give a direction and an arc width in degrees, so that the sparks spread evenly across a horizontal fan centred on that direction. Widths outside 0 to 360 are limited to that range. A zero or purely vertical direction has no heading and should give the usual full ring. Existing calls must keep today's ring exactly.

Today the angle of each spark depends only on its index and the number of rays: `i * Mathf.PI * 2 / rays.Length`. That always covers a full turn and always starts at +X. `Show` takes a position and a tuning object, so nothing about the blow itself reaches the animation. The ring suits a hit with no known direction, but it is the only shape on offer, and a caller that knows where the strike goes cannot express it.

The direction belongs to the individual hit, so I want it as an argument of the call and not as another value on `RoomTuning`. The tuning object is handed in from outside and is probably shared by many hits, so a direction stored there would be wrong for all but one of them. The arc width could arguably live in tuning, but that type is defined elsewhere, and passing the width along with the direction keeps the feature complete in this class. A separate overload leaves the two-argument `Show` with its signature, and it can forward a zero direction, which means a ring.

Turning the root object towards the direction would be another route, since only its position is set at present. Rotation alone still leaves a full ring, though, and with evenly spaced rays a turned ring is hard to tell from an unturned one. The arc has to narrow as well, so the angle calculation in `Update` must change anyway. Once it does, adding the centre angle there is simpler than splitting the job between a transform and a formula. The centre comes from `Mathf.Atan2(direction.z, direction.x)`, which matches the existing convention of cosine on X and sine on Z.

For the spacing inside the fan, I give each ray an equal share of the arc and place it in the middle of that share. The obvious alternative puts the first and last rays on the two edges, but that divides by the count minus one, which breaks for a single ray, and at 360 degrees it lays two rays on top of each other. With the middle-of-share rule, one ray points straight along the direction and a 360-degree arc is an even ring without a doubled ray. The price is that the outermost rays sit half a gap inside the requested arc, which I accept.

Take four rays and a blow along +X with a 120-degree arc. The present formula gives 0, 90, 180 and 270 degrees, so one spark flies straight back. The fan gives -45, -15, 15 and 45 degrees. For a blow along +Z the centre is 90 degrees, so the rays land at 45, 75, 105 and 135, whereas the present lines still give the same four ring angles. A two-argument call keeps 0, 90, 180 and 270, because the ring expression itself stays as it is and is only overridden for a fan.

Some directions have no usable heading. A zero vector has none, and a straight downward strike has only a vertical part, so its angle in the plane would be arbitrary or driven by rounding noise. I compare the squared horizontal length with a millionth of the full squared length, which makes the test independent of whether the caller normalises the vector. Anything that fails it falls back to the ring. The arc is clamped to 0 to 360 degrees; at 0 all rays share one line, which is a narrow streak and a legitimate request.

The training dummy calls `Show` with a position raised by its attack height and the room's tuning, and that call keeps compiling and drawing the ring. The header comment speaks only of an even spread around the object, so it has to mention the fan too. A test should pin the four ring angles for the two-argument call, the +X and +Z fans above, a single ray lying on the direction, and the ring fallback for both a zero and a vertical direction.

@@ -1,6 +1,7 @@
 /*
  * Plays a short spark burst at a hit point. Show builds a temporary object with hitSparkCount line
- * rays spread evenly around it in the horizontal plane. Update animates them over hitSparkSeconds
+ * rays in the horizontal plane. They are spread evenly around it, or across a fan centred on a
+ * direction when the caller gives one. Update animates them over hitSparkSeconds
  * of unscaled time: each inner end moves out from hitSparkInnerStart of the radius to the full
  * radius, each outer end grows, and the width shrinks to zero. The object is destroyed when the
  * duration ends.
@@ -17,8 +18,28 @@
         LineRenderer[] rays;
         RoomTuning tuning;
         float began;
+        /// <summary>
+        /// True when the rays form a fan around fanCentre, false when they form a full ring.
+        /// </summary>
+        bool isFan;
+        /// <summary>
+        /// Middle of the fan and its full width, in radians. Angles run from +X towards +Z.
+        /// </summary>
+        float fanCentre;
+        float fanArc;
 
+        /// <summary>
+        /// Shows a full ring of sparks, for hits without a known direction.
+        /// </summary>
         public static void Show(Vector3 position, RoomTuning values) {
+            Show(position, values, Vector3.zero, 360);
+        }
+
+        /// <summary>
+        /// Shows sparks that fly towards direction, spread over arcDegrees in the horizontal plane.
+        /// The arc is limited to 0 to 360. A zero or vertical direction gives the full ring.
+        /// </summary>
+        public static void Show(Vector3 position, RoomTuning values, Vector3 direction, float arcDegrees) {
             // Nothing is built when there is no graphics device.
             if (values == null || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
             var root = new GameObject("Confirmed hit sparks");
@@ -26,6 +47,14 @@
             var burst = root.AddComponent<HitBurst>();
             burst.tuning = values;
             burst.began = Time.unscaledTime;
+            // Only the horizontal part of the direction counts. Comparing it with the full length
+            // makes the check work for vectors that are not normalized.
+            var flat = new Vector2(direction.x, direction.z);
+            burst.isFan = flat.sqrMagnitude > 1e-6f * direction.sqrMagnitude;
+            if (burst.isFan) {
+                burst.fanCentre = Mathf.Atan2(direction.z, direction.x);
+                burst.fanArc = Mathf.Clamp(arcDegrees, 0, 360) * Mathf.Deg2Rad;
+            }
             if (material == null) {
                 material = CombatEffectMaterial.Create();
                 material.SetColor("_BaseColor", values.hitSparkColor);
@@ -51,8 +80,13 @@
             // width is halved.
             float p = Mathf.Clamp01((Time.unscaledTime - began) / tuning.hitSparkSeconds);
             for (int i = 0; i < rays.Length; i++) {
-                // Rays are evenly spaced. With 4 rays they sit at 0°, 90°, 180° and 270°.
+                // Ring rays are evenly spaced. With 4 rays they sit at 0°, 90°, 180° and 270°.
                 float angle = i * Mathf.PI * 2 / rays.Length;
+                if (isFan) {
+                    // Each ray sits in the middle of its equal share of the arc. With 4 rays and
+                    // an arc of 120° they sit 15° and 45° to either side of the centre.
+                    angle = fanCentre + fanArc * ((i + 0.5f) / rays.Length - 0.5f);
+                }
                 var direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
                 rays[i].SetPosition(0, direction *
                     tuning.hitSparkRadius * Mathf.Lerp(tuning.hitSparkInnerStart, 1, p));
